When the player opens the garage or switches category, every cycle position starts from wherever it was last left. That might be zero, or a position reached on a different car. It does not start from what the car is actually wearing. On a car whose fitted wheel style is 2, the first press to the right shows style 1 instead of style 3. Paint has the same problem, because the colour position never starts at the car's current colour. Cycling in every category should begin next to the option the current car has committed, and it should start there again each time the player enters a category.

Right now `colorIndex`, `wheelIndex`, `hoodIndex` and `spoilerIndex` are plain private ints. Nothing ever writes them except the cycle methods and, through them, the purchase path. The summary above the indices says this outright: none of them is reset on start or on a mode change, so cycling resumes from the last position, possibly one reached on another car. `StartCustomize` binds `currCustomize` and seeds `previewColor` from `currCustomize.primaryDef`, but it leaves the indices alone. The four mode methods call `currCustomize.RestoreVehicle ()` and reseed `previewColor`, and they also leave the indices alone. So the car on screen shows its committed options while the selector's idea of "where we are" points somewhere unrelated.

The mismatch shows up directly. Take a car with four wheel prefabs and a committed `wheelStyleDef` of 2, in a fresh session where `wheelIndex` is still 0. `CycleWheelRight` increments to 1 and spawns prefab 1. The player expected prefab 3, the one after the fitted wheels. `CycleWheelLeft` decrements to -1, wraps to 3 and spawns prefab 3, where prefab 1 was expected. Paint is worse. If the car's primary colour equals `availableColors[2]`, the first right press lands on index 1 and the first left press on the last entry. The colour the car already wears is skipped on the first step in either direction.

The cross-car case is the one the existing comments in the wheel and spoiler code work around. Suppose `wheelIndex` was left at 4 on a car with five wheel styles and the player moves to a car with three styles, committed at 1. Right gives 5, which is past the end, so it resets to 0. Left gives 3, which is past the end, so it jumps to 2. Each lands on the wrong side of the fitted style 1. The range checks keep the index legal, but they cannot make it meaningful.

The fix is to treat the committed choice on the `Customize` as the starting point and to copy it into the indices at every moment the car is reset to its committed state. There are two such moments: `StartCustomize`, when a car is bound, and every mode switch, because each one calls `RestoreVehicle`. I am adding one private method, `SyncIndices`, and calling it from both. For wheels, hoods and spoilers the committed values are already ints on the `Customize`: `wheelStyleDef`, `hoodStyleDef` and `spoilerStyleDef`. Syncing those is a plain assignment, and they are the same fields `ConfirmPurchase` writes after a purchase.

Paint has no stored index, only the colour itself in `primaryDef`. I look it up in `availableColors` by comparing `ColorToHex` strings, not `Color` values. Hex comparison is 8-bit RGB, so it ignores alpha and float noise, and it is the same representation the selector already uses to decide whether a previewed colour differs from the committed one. It is also the form in which the colour is saved. A float equality would probably miss a saved colour that went through a hex round trip. The first match wins, so a palette with a duplicate entry still gives a stable answer.

A committed colour might not appear in the palette at all, for example a default colour set on the prefab that is not among `availableColors`. In that case I leave `colorIndex` at -1. That value fits the wrapping code without any change. `CycleColorRight` increments it to 0 and shows the first palette colour. `CycleColorLeft` decrements it to -2, which is below zero, so it wraps to `availableColors.Length - 1`. Both feel natural for "start just outside the palette". The existing wrap comment, that index 0 becomes -1 and then 4 with five colours, stays true.

I also considered rewriting all eight cycle methods into four direction-parameterised ones with a shared modular wrap helper. The left/right pairs are nearly identical and invite it. But the behaviour I need does not depend on that: once the indices start from the committed values, the existing bounds checks already do the right thing. A rewrite of that size would also bury the real change under a large amount of movement. The duplication that does matter here is in the four mode methods. Each would need the same new sync call after `RestoreVehicle`, and four copies of an eight-step sequence, with a ninth step added to each, is exactly where one copy gets missed later. So I am folding `PaintMode`, `WheelMode`, `SpoilerMode` and `HoodMode` into one private `EnterMode (PreviewMode, GameObject)`.

The public mode methods keep their names and become one-line calls, so any button wiring in the scene still finds them. `EnterMode` does the same work in the same order: haptic, mode beep, hide the old highlight, set `currMode`, show the new highlight, hide the buy button, `RestoreVehicle`, reseed `previewColor`. Only then does it call `SyncIndices`.

Ordering matters in two places. In `StartCustomize`, `SyncIndices` has to run after `currCustomize` is assigned, because it reads `primaryDef` and the style fields from it. I place it right after `previewColor` is seeded. In `EnterMode` it runs after `RestoreVehicle`. That order is not strictly required for the ints, since restoring does not change the `Def` fields as far as I can tell. But it keeps "car reset" and "indices reset" visibly together, and syncing after restore is the correct order if restoring ever learns to correct an invalid committed value.

Purchases need no change. `ConfirmPurchase` already copies the current index into the matching `Def` field, or `previewColor` into `primaryDef`. Straight after a purchase the index and the committed value are therefore already equal. The next mode change resyncs to that same value, and for paint the hex lookup finds the bought palette entry.

With syncing in place, three existing comments become false. The wheel-left comment says the upper bound catches an index left over from a car with more wheel styles. The wheel-right comment says an index left over from another car restarts at 0. The spoiler-right comment mentions a leftover index from another car. None of that can happen any more, because every bind and every mode switch resyncs. The bounds checks stay, since a committed style can still be out of range, most likely from saved data that no longer matches the car's prefab count. I am rewording those three comments to say that. The hood comment only refers to the wheels' range rule, so it stays true. The summary above the index fields is replaced to describe the new syncing and the -1 convention for paint.

Two caller-visible behaviours change, both intended. The first press in any category now steps to the neighbour of what the car is wearing. Cycling no longer carries a position over from a previous category visit or from another car. When `wheelIndex` syncs to `wheelStyleDef`, the first step can only move away from the committed style. So the buy button, which is shown only when the index differs from the `Def` and the balance is at least 500, appears on the first step whenever there is more than one option and the balance allows it. Before, a stale index could land straight back on the committed style and hide the button. Nothing else changes: saved keys, the price text, `Select`, `ConfirmPurchase` and `StopCustomize` are untouched.

A test should bind a car with four wheel prefabs and `wheelStyleDef` of 2, then check that `CycleRight` in wheel mode selects 3 and that a following `CycleLeft` returns to 2 with the buy button hidden. For the cross-car case, it should leave `wheelIndex` at 4 on one car, then bind a three-prefab car committed at 1 and check that the first right press gives 2 and the first left press gives 0. For paint, with `primaryDef` equal to `availableColors[2]` in a five-colour palette, right should give 3 and left should give 1. With a `primaryDef` not in the palette, right should give 0 and left should give 4. Switching modes after cycling should also be checked: after cycling hoods to a new index without buying, entering hood mode again should start the next step from `hoodStyleDef`.

@@ -53,8 +53,9 @@
     //Save Management
     private int colorIndex; //Index in the above array for car color (primary)
     /// <summary>
-    /// None of these indices is reset on start or on a mode change, so cycling resumes from the
-    /// last position, possibly one reached on another car.
+    /// All four indices are synced to the current car's committed choice on start and on every
+    /// mode change, so cycling begins next to what the car is wearing. colorIndex is -1 when the
+    /// committed color is not in availableColors.
     /// </summary>
     private int wheelIndex;
     private int spoilerIndex;
@@ -88,6 +89,9 @@
         // Takes the Customize from the CarSelector's carPrefabs entry at its current index.
         currCustomize = carSelector.carPrefabs[carSelector.index].GetComponent<Customize> ();
         previewColor = currCustomize.primaryDef;
+        // Start every category from this car's committed option, not from an index left over from
+        // an earlier session or another car.
+        SyncIndices ();
         // Fixed at 500, the same amount the buy-button checks compare the balance against.
         confirmPriceText.text = "500";
         buyButton.SetActive (false);
@@ -169,64 +173,38 @@
     }
 
     public void PaintMode () {
+        EnterMode (PreviewMode.Paint, paintHighlight);
+    }
+
+    public void WheelMode () {
+        EnterMode (PreviewMode.Wheel, wheelHighlight);
+    }
+
+    public void SpoilerMode () {
+        EnterMode (PreviewMode.Spoiler, spoilerHighlight);
+    }
+
+    public void HoodMode () {
+        EnterMode (PreviewMode.Hood, hoodHighlight);
+    }
+
+    // Shared by all four mode buttons so every mode switch resets the car and the indices alike.
+    private void EnterMode (PreviewMode mode, GameObject highlight) {
         MoreMountains.NiceVibrations.MMVibrationManager.iOSTriggerHaptics (MoreMountains.NiceVibrations.HapticTypes.Selection);
         myAudio.clip = modeBeep;
         myAudio.Play ();
 
         activeHighlight.SetActive (false);
-        currMode = PreviewMode.Paint;
-        activeHighlight = paintHighlight;
+        currMode = mode;
+        activeHighlight = highlight;
         activeHighlight.SetActive (true);
         buyButton.SetActive (false);
 
         // Leaving a mode discards its unbought preview before the new mode starts.
         currCustomize.RestoreVehicle ();
         previewColor = currCustomize.primaryDef;
-    }
-
-    public void WheelMode () {
-        MoreMountains.NiceVibrations.MMVibrationManager.iOSTriggerHaptics (MoreMountains.NiceVibrations.HapticTypes.Selection);
-        myAudio.clip = modeBeep;
-        myAudio.Play ();
-
-        activeHighlight.SetActive (false);
-        currMode = PreviewMode.Wheel;
-        activeHighlight = wheelHighlight;
-        activeHighlight.SetActive (true);
-        buyButton.SetActive (false);
-
-        currCustomize.RestoreVehicle ();
-        previewColor = currCustomize.primaryDef;
-    }
-
-    public void SpoilerMode () {
-        MoreMountains.NiceVibrations.MMVibrationManager.iOSTriggerHaptics (MoreMountains.NiceVibrations.HapticTypes.Selection);
-        myAudio.clip = modeBeep;
-        myAudio.Play ();
-
-        activeHighlight.SetActive (false);
-        currMode = PreviewMode.Spoiler;
-        activeHighlight = spoilerHighlight;
-        activeHighlight.SetActive (true);
-        buyButton.SetActive (false);
-
-        currCustomize.RestoreVehicle ();
-        previewColor = currCustomize.primaryDef;
-    }
-
-    public void HoodMode () {
-        MoreMountains.NiceVibrations.MMVibrationManager.iOSTriggerHaptics (MoreMountains.NiceVibrations.HapticTypes.Selection);
-        myAudio.clip = modeBeep;
-        myAudio.Play ();
-
-        activeHighlight.SetActive (false);
-        currMode = PreviewMode.Hood;
-        activeHighlight = hoodHighlight;
-        activeHighlight.SetActive (true);
-        buyButton.SetActive (false);
-
-        currCustomize.RestoreVehicle ();
-        previewColor = currCustomize.primaryDef;
+        // The restored car shows its committed options again, so cycling restarts from them.
+        SyncIndices ();
     }
 
     //Color cycling/////////////////////////////////////////////////////////////////////////////////////////////////
@@ -289,11 +267,32 @@
         return hex;
     }
 
+    //Index sync/////////////////////////////////////////////////////////////////////////////////////////////////
+    // Points every cycle index at the option the current car has committed, so the first press in
+    // any mode steps to the neighbour of what the car is wearing.
+    private void SyncIndices () {
+        // Matched by RGB hex, the same comparison the paint buy-button check uses. A committed
+        // color outside the palette leaves -1, so right goes to the first color and left wraps to
+        // the last.
+        colorIndex = -1;
+        string hexCommitted = ColorToHex (currCustomize.primaryDef);
+        for (int i = 0; i < availableColors.Length; i++) {
+            if (ColorToHex (availableColors[i]) == hexCommitted) {
+                colorIndex = i;
+                break;
+            }
+        }
+
+        wheelIndex = currCustomize.wheelStyleDef;
+        hoodIndex = currCustomize.hoodStyleDef;
+        spoilerIndex = currCustomize.spoilerStyleDef;
+    }
+
     //Wheel cycling/////////////////////////////////////////////////////////////////////////////////////////////////
     public void CycleWheelLeft () {
         wheelIndex--;
-        // The upper bound catches an index left over from a car with more wheel styles, e.g. index
-        // 5 with 3 prefabs becomes 4 and then resets to 2.
+        // The upper bound catches a committed style beyond this car's prefabs, e.g. a stored 5
+        // with 3 prefabs becomes 4 and then resets to 2.
         if (wheelIndex < 0 || wheelIndex > currCustomize.wheelPrefabs.Length - 1) {
             wheelIndex = currCustomize.wheelPrefabs.Length - 1;
         }
@@ -314,7 +313,8 @@
 
     public void CycleWheelRight () {
         wheelIndex++;
-        // Any index past the end, including one left over from another car, restarts at 0.
+        // Any index past the end, including a committed style beyond this car's prefabs, restarts
+        // at 0.
         if (wheelIndex > currCustomize.wheelPrefabs.Length - 1) {
             wheelIndex = 0;
         }
@@ -397,7 +397,8 @@
 
     public void CycleSpoilerRight () {
         spoilerIndex++;
-        // Overflow or a leftover index from another car wraps to the first spoiler.
+        // Overflow, including a committed style beyond this car's spoilers, wraps to the first
+        // spoiler.
         if (spoilerIndex > currCustomize.spoilerPrefabs.Length - 1) {
             spoilerIndex = 0;
         }
